The description editor's tests always overwrite the text and finish with OK or Cancel. Cover the rest of what a user does: see the existing description on opening, accept it unchanged, or close the window without a button, so that a description lost there is noticed.

The present test drives the editor twice. Under OK it reads the assumption label, overwrites txtbxDescription and expects the trimmed new text. Under Cancel it overwrites the box again and expects the trimmed old text. Because both runs replace the text before anything looks at it, nothing says what the box held when the window opened. An editor that came up blank would pass: the first call still gives "Rate at its high value", and the second still gives "old". A user who opens such an editor only to read a description and presses OK would lose it.

I close that gap in two steps. The first case already picks up the label inside its callback, so it can pick up the box's opening text there too, and I compare it with "old" after the dialog returns. I keep the comparison outside the callback, next to the label's, because a failure thrown while the dialog is still up could leave the window open or surface in the wrong place. The second step is a separate test for the two ways out that nobody exercises: OK with the box untouched, and closing the window itself.

For OK untouched I pass " old " and expect "old", since the first case shows that OK trims what is typed. With a blank-opening editor this call would give back an empty description, so it fails where today's checks do not. For the closed window I type "changed" and call Close on the form instead of clicking a button; the expected result is "old", the same as Cancel. A form that returned the box's text whatever the way out would give "changed" there.

The editor's own code probably satisfies all of this already, as a modal form closed without a button normally reports Cancel, but that still has to be checked by running the tests. The OK button must also be enabled before any typing; otherwise the untouched case would leave the dialog waiting. The existing checks on the label, the edited text and Cancel stay as they are.

@@ -273,15 +273,17 @@
 		[Fact]
 		public void The_description_editor_gives_the_edited_text_on_OK_and_the_old_one_on_Cancel()
 		{
-			string label = null;
+			string label = null, shown = null;
 			When(f => f is frmDescription, f =>
 			{
 				label = Find<Label>(f, "lblDesc_Assumption").Text;
+				shown = Find<TextBox>(f, "txtbxDescription").Text;
 				Find<TextBox>(f, "txtbxDescription").Text = "  Rate at its high value ";
 				Find<Button>(f, "btnOk").PerformClick();
 			});
 			Assert.Equal("Rate at its high value", frmDescription.Show(null, "Rate", "Base", "4", "old"));
 			Assert.Equal("Assumption: Rate", label);
+			Assert.Equal("old", shown);
 
 			When(f => f is frmDescription, f =>
 			{
@@ -290,5 +292,20 @@
 			});
 			Assert.Equal("old", frmDescription.Show(null, "Rate", "Base", "4", " old "));
 		}
+
+		[Fact]
+		public void The_description_editor_gives_the_old_text_on_OK_without_a_change_and_when_its_window_is_closed()
+		{
+			When(f => f is frmDescription, f => Find<Button>(f, "btnOk").PerformClick());
+			Assert.Equal("old", frmDescription.Show(null, "Rate", "Base", "4", " old "));
+
+			// Closed as from its title bar, with neither button.
+			When(f => f is frmDescription, f =>
+			{
+				Find<TextBox>(f, "txtbxDescription").Text = "changed";
+				f.Close();
+			});
+			Assert.Equal("old", frmDescription.Show(null, "Rate", "Base", "4", "old"));
+		}
 	}
 }
